The job tests cover opening an unread message and a login refused for a wrong password. They do not cover a login as a user the service does not know, or with an empty password. They also do not cover opening a message that is already read. A failed attempt must not block a correct login afterwards, and opening a read message must leave every message's state and the list order alone.

Today the login job is tested with one bad input, a wrong password for a known user, plus a stopped service. Both end in the "Fehler" box "Der Login konnte nicht durchgeführt werden!" and leave the view on "Anmelden" with the left key and `but_main2` disabled. Two other inputs the login view accepts have no test: a user name the service has never heard of, and a password field left empty. The existing test also never checks that the program can recover. Every path in it ends in failure, so state left over from a refused login could break the next correct one and no test would notice.

I add a separate fact instead of stretching the existing one. That test already mixes two causes, a bad password and no service, and counts its boxes. A new fact keeps each count readable. It logs in as "dora" with "sonne", then as "anna" with an empty password, and expects exactly two "Fehler" boxes, the "Anmelden" header and a disabled left key. It then logs in as anna with "sonne" and expects the "Nachrichten" header with the left key enabled. The `Login` helper already runs twice in a row in the existing test, so calling it three times needs no new helper. I deliberately leave out whether a refused login overwrites the stored credentials. The login test only pins that they are saved after a successful login, and I should not assume behaviour for the failing case.

The second gap is in opening messages. `Open_MarksAnUnreadMessageReadAndShowsIt` taps "Hallo Anna", which is unread, and checks that it moves below "[gelesen]". Opening a message that is already read is the other branch. Here nothing should move, and the unread messages next to it must stay unread. If the program marked or reordered the wrong entry, this case would show it.

For that I tap "Fotos vom Ausflug" in anna's freshly fetched list. I expect the "Nachricht" header and the subject label to show the message. In the service, that message must still be read, and "Hallo Anna" must still be unread. Then I reload the list through `but_news` and expect it to equal `AnnasInbox` exactly. For comparison, opening "Hallo Anna" in the existing test moves it after "[gelesen]", so the rows change. With the read message, the rows stay "[ungelesen]", "Treffen am Samstag um acht im ...", "Hallo Anna", "[gelesen]", "Fotos vom Ausflug", "Danke!".

I do not assert who sent "Fotos vom Ausflug". The inbox constant does not say, and the sender label is already covered for "Hallo Anna". Both new facts use only helpers the file already calls, so no import changes. No existing check is touched.

@@ -71,6 +71,21 @@
             Assert.Equal("Anmelden", Header);
             Assert.False(LeftKey.Enabled);
             Assert.False(Get<MenuItem>("but_main2").Enabled);
+        }
+
+        [Fact]
+        public void Login_WithAnUnknownUserOrAnEmptyPassword_ShowsFehlerAndStillAllowsTheRightLogin()
+        {
+            Login("dora", "sonne");
+            AssertBox("Fehler", "Der Login konnte nicht durchgeführt werden!");
+            Login("anna", "");
+            Assert.Equal(2, boxes.Count(b => b.StartsWith("Fehler")));
+            Assert.Equal("Anmelden", Header);
+            Assert.False(LeftKey.Enabled);
+
+            Login("anna", "sonne");
+            Assert.Equal("Nachrichten", Header);
+            Assert.True(LeftKey.Enabled);
         }
 
         [Fact]
@@ -144,6 +159,18 @@
         }
 
         [Fact]
+        public void Open_AnAlreadyReadMessage_ShowsItAndChangesNoOtherMessage()
+        {
+            Login("anna", "sonne");
+            Tap(Entry<ManilaPanelItem>(LoadList(LeftKey.PerformClick), "Fotos vom Ausflug"));
+            Assert.Equal("Nachricht", Header);
+            Assert.Equal("Fotos vom Ausflug", View.lab_subject.Text);
+            Assert.True(Inbox("anna", "sonne").Single(m => m.Subject == "Fotos vom Ausflug").IsRead);
+            Assert.False(Inbox("anna", "sonne").Single(m => m.Subject == "Hallo Anna").IsRead);
+            Assert.Equal(AnnasInbox, Rows(LoadList(Get<MenuItem>("but_news").PerformClick)));
+        }
+
+        [Fact]
         public void Reply_QuotesTheOriginalAndGoesToItsSender()
         {
             Login("anna", "sonne");
